Background layers such as trees, clouds or rocks repeat each sprite at exactly the same size, so a dense layer looks stamped out and flat. Designers can already vary position, angle and flip per layer, but not size. Each layer should be able to give its sprites a random size within a chosen range. Backgrounds that do not use this must look exactly as they do today.

CreateLayer walks from xMin to xMax. At each step it creates one sprite with a random y, an optional random flip and an optional random angle, then adds a Parallax component. If a paired object exists in spritesObjects, it instantiates it under the sprite. Finally it advances x by a random step in minX..maxX. Nothing ever touches the sprite's scale, so every copy of a sprite in a layer is the same size. Among the per-layer randomisations, size is the one that is missing. The only scale-like field, xScale, stretches the far end of the span and has nothing to do with the sprites.

I want to add two fields to Layer, minScale and maxScale, both set to 1 by their initialisers, following the pattern of xScale = 1. Each created sprite then gets a uniform scale drawn from that range. I keep the z scale at 1. Exposing a single random factor applied to x and y is simpler to author than separate x and y ranges, and it does not distort the art. The spacing step stays unscaled. Designers already control density through minX and maxX, and tying spacing to scale would change the layout of layers that use neither option.

The most delicate point is keeping existing backgrounds byte-for-byte identical. UnityEngine.Random.Range advances the shared random state even when both bounds are equal. Drawing a scale for every sprite would therefore shift the following x step and every later y, flip and angle, and every existing layer would be rearranged. So I draw only when minScale differs from maxScale. When they are equal but not 1, I apply that fixed value with no draw. When both are 1, nothing happens at all. With the defaults, a layer at 1..1 in any current prefab consumes exactly the same random numbers as now.

The second subtlety is where the scale goes. The child from spritesObjects is attached with g2.transform.parent = g.transform. That assignment keeps the world transform, so if the sprite were already scaled, Unity would compensate the child's localScale and the child would keep its original size. Applying the scale after the child block, just before x advances, makes the child grow and shrink with its sprite. Its localPosition of zero stays at the sprite's origin. Parallax probably only moves the position, so scaling should not interfere with it, but I still need to check that. Random.Range accepts the bounds in either order, so a reversed range needs no extra guard.

As an example, take a layer with minScale 0.8 and maxScale 1.2. Today every sprite has localScale (1, 1, 1). After the change, each sprite gets something like (0.93, 0.93, 1) or (1.17, 1.17, 1), and any attached object scales with it. A layer left at 1 and 1 still produces (1, 1, 1) and the same placement as before. A layer at 0.5 and 0.5 gives every sprite (0.5, 0.5, 1) without consuming randomness. A test should seed Random, build a layer with default scales, and compare positions and angles against the current output. It should also check that a child object's world scale follows the sprite's scale.

@@ -27,6 +27,11 @@
         public float xScale = 1;
 
         public int angleSpriteIndex = -1;
+
+        // Each sprite gets a random uniform scale in minScale..maxScale. Equal values skip the
+        // random draw, so layers left at 1..1 keep exactly the same random sequence.
+        public float minScale = 1;
+        public float maxScale = 1;
     }
 
     [Space(10, order = 0)]
@@ -201,6 +206,16 @@
                 }
             }
 
+            // Scale is applied after the child is attached, so the child scales with its sprite
+            // instead of being compensated by the parent assignment.
+            if (layer.minScale != layer.maxScale || layer.minScale != 1)
+            {
+                float scale = layer.minScale == layer.maxScale
+                    ? layer.minScale
+                    : UnityEngine.Random.Range(layer.minScale, layer.maxScale);
+                g.transform.localScale = new Vector3(scale, scale, 1);
+            }
+
             x += UnityEngine.Random.Range(layer.minX, layer.maxX);
         }
     }
